When replication merges into an entity table, rows that already exist have their key columns overwritten along with everything else. The key is what matched the row, so this is pointless at best. Where the database treats differently written values as equal, it silently replaces the stored key with the incoming spelling.

Updating an existing row should leave its key columns alone and refresh only the other mapped columns. New rows must still be inserted with all mapped columns, keys included. Entities that map nothing except key columns should keep behaving as they do today.

The command gathers one pair per related attribute: a RelatedColumn holding the mapping's temp column name, and the attribute's DestColumnName. Those two lists go into MergeTablesData twice, first as the insert columns and then, unchanged, as the update columns. The join columns come from entity.KeyAttributeColumns and are used for both sides. Nothing in the loop asks whether a destination column is itself one of those join columns, so any mapped key attribute ends up among the columns to set on rows that were matched by that very key.

For an insert that is right, because a new row needs its key. For an update it is wrong. If the match is exact, the assignment writes a value back over itself, and the server still has to treat the key as a column being set. If the match is only equal under the column's collation, the stored value really changes. SQL Server also refuses an UPDATE that sets an identity column, so a generated key has no business in that list either.

Take an entity with key column Code and mappings T1 to Code and T2 to Name. Today the insert and update destinations are both Code, Name. Suppose the table holds Code 'ABC01' and the temporary table brings 'abc01' under a case-insensitive collation: the rows match, and the update sets Code to 'abc01'. With separate lists, the insert destinations stay Code, Name while the update destinations are just Name, fed from T2. The row keeps 'ABC01' and gets its new name.

MergeTablesData already has distinct properties for insert and update columns, so the natural cure is to fill them differently here. I could have the script factory drop join columns from whatever update list it receives, but that would alter it for anything else that uses it, and this command is the one that knows which attributes it is mapping. Removing key columns from the shared lists would be simpler still, yet it would strip the key from inserted rows, which is plainly worse.

The decision has to be made per attribute, not per mapping. One temp column can feed several attributes, so a mapping X related to both Code and Alias must still update Alias from X while leaving Code alone. Testing DestColumnName inside the inner loop gives that, and adding source and destination under the same condition keeps the two update lists the same length and in the same order, which any pairing by position needs.

I compare names without regard to case, since the key list and the attribute's destination name may be spelled differently for the same column. The price is a database with a case-sensitive catalogue that holds two columns differing only by case; a non-key twin of a key column would then be skipped on update. I accept that as very unlikely. The set takes KeyAttributeColumns as a sequence of strings, which agrees with the comment calling them key column names, and the destination names are probably in the same unquoted form; that is worth checking once.

The awkward case is an entity whose mapped columns are all keys, such as a plain link table. Filtering would leave the update with no columns, and the factory probably does not expect that, so it could produce a SET with nothing in it. When the filtered list is empty I therefore fall back to the full lists, which is exactly what such an entity gets now. If nothing is mapped at all, both lists are empty before and after, so that case does not move either.

ReplicateEntityService builds this command from a data model alone, and that stays as it is. A test should merge over a row whose key differs from the incoming one only by case, and check that the key is kept while the other column changes. It should also check that an unmatched row arrives with its key, that a temp column shared by a key and a non-key attribute still updates the latter, and that a key-only entity still merges as before. The header comment says the same lists drive insert and update, so it needs rewording too.

@@ -1,10 +1,12 @@
 /*
  * Merges the temporary table into the entity's source table, matching rows on the entity's key
  * attribute columns on both sides. Every mapping with RelatedAttributes contributes one pair per
- * attribute, its temp column into that attribute's destination column, and the same lists drive
- * insert and update. MergeTablesScriptFactory turns this into scripts that run one by one under
+ * attribute, its temp column into that attribute's destination column. All pairs drive the insert,
+ * while the update leaves out the pairs that would write to a key column, unless there are no
+ * others. MergeTablesScriptFactory turns this into scripts that run one by one under
  * the replication timeout, and the copied row total is traced.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -57,6 +59,12 @@
                 var selectColumns = new List<IColumn>();
                 var insertColumns = new List<string>();
 
+                // Matched rows are found by their key, so the update has its own lists without the
+                // key columns.
+                var keyColumns = new HashSet<string>(joinColumns, StringComparer.OrdinalIgnoreCase);
+                var srcUpdateColumns = new List<IColumn>();
+                var destUpdateColumns = new List<string>();
+
                 foreach (var mapping in mappings.Values)
                 {
                     // Mappings with null RelatedAttributes, such as the added tmpColumn columns,
@@ -68,10 +76,27 @@
                             // A temp column is repeated once per related attribute; mapping X for
                             // attributes A and B selects X twice, into A's and B's destination
                             // columns.
-                            selectColumns.Add(new RelatedColumn() { Value = mapping.TempColumnName });
+                            var sourceColumn = new RelatedColumn() { Value = mapping.TempColumnName };
+                            selectColumns.Add(sourceColumn);
                             insertColumns.Add(relatedAttribute.DestColumnName);
+
+                            // Checked per attribute: a temp column shared by a key and a non-key
+                            // attribute still updates the non-key one.
+                            if (!keyColumns.Contains(relatedAttribute.DestColumnName))
+                            {
+                                srcUpdateColumns.Add(sourceColumn);
+                                destUpdateColumns.Add(relatedAttribute.DestColumnName);
+                            }
                         }
                     }
+                }
+
+                // When only key columns are mapped, the update keeps the full lists, so that it is
+                // not left without any column to set.
+                if (destUpdateColumns.Count == 0)
+                {
+                    srcUpdateColumns.AddRange(selectColumns);
+                    destUpdateColumns.AddRange(insertColumns);
                 }
 
                 var mergeData = new MergeTablesData()
@@ -82,8 +107,8 @@
                     DestJoinColumns = joinColumns,
                     SrcInsertColumns = selectColumns.ToArray(),
                     DestInsertColumns = insertColumns.ToArray(),
-                    SrcUpdateColumns = selectColumns.ToArray(),
-                    DestUpdateColumns = insertColumns.ToArray()
+                    SrcUpdateColumns = srcUpdateColumns.ToArray(),
+                    DestUpdateColumns = destUpdateColumns.ToArray()
                 };
 
                 var timeout = CSettingsFactory.Settings.GetValue("ReplicationTimeout", 0);
